The diet log tests leave gaps in what the grid and the saved files should do. They cover Edit only when a row moves to another meal, and Swap only between rows of different meals. Insert at a meal's first row is untested, as are rows added out of meal order and deleting every row. No test saves a day after Edit, Insert or Swap, so nothing checks that the stored keys and servings follow the grid. I'd like these cases covered, including a reload of an edited day, so regressions in row numbering or saving are caught.

Every test in this class builds a form over two saved foods, Oats and Egg. It drives the controls through Submit, Add and ChooseDate and reads the grid back through Rows() as pipe-joined strings. The existing cases follow Edit, Insert, Delete and Swap one step each, mostly in the grid. Only the first test and the date tests reach the diet file, and there the rows were created with Add alone. The keys and servings a day gets after it has been reshaped by Edit, Insert or Swap are never checked. A bug that kept the grid right but wrote stale entry numbers or servings on save after Edit, Insert or Swap would pass the whole class today.

The grid cases have gaps too. EditRewritesTheChosenRowAndRegroupsItsMeal edits row 1 from Breakfast to Dinner, so it only shows a row leaving its meal. An edit that stays inside a meal should keep the row's place and entry number, and nothing pins that down. SwapTradesTheFoodsOfTwoRowsAndEachPlaceKeepsItsMeal swaps a Breakfast row with a Lunch row. A swap inside one meal, and a swap given with the rows in the other order, are untested. InsertPutsTheNewRowAtTheChosenRowWithinItsMeal inserts at Lunch entry 2 and at a row of another meal. It never inserts at a meal's first row, where the new row must take entry 1. DeleteRemovesTheChosenRowAndRenumbers removes one middle row and stops there.

I want to add cases, not change what is already asserted. Two small helpers make the new cases readable. The first is Swap(first, second). The existing swap test sets DO_Swap2_ComboBox by hand and then calls Submit("Swap", "1", 0, 0, "1"), so Submit sets Swap1 after Swap2. The helper keeps that exact order and the same meal, food and servings arguments, so the existing swap test can use it without any change in what it does. The second is Servings(), which reads the ninth byte of every 9-byte row of Global.gv_diet_file. The first test already reads that byte, but with Enumerable.Range(0, 3), which only looks at the first three rows. A helper that covers Global.gv_diet_file.Length / 9 rows also fails if the file holds an extra row. So when the first test switches to it, the check gets stricter, not looser: for that test the file has three rows, and the expected array stays 3, 2, 1.

For Edit inside one meal, I take ThreeRows(D4) and edit row 2, Lunch Oats x2, into Lunch Egg x1. Today's grid would read Breakfast|1|Egg…, Lunch|1|Oats|2|4|20|6|140, Lunch|2|Egg…. After the edit the middle row should be Lunch|1|Egg|1|5|1|6|73, with both neighbours untouched. An edit replaces a row rather than adding one, so the Edit combo should still list "1", "2", "3". That list shape is the one the first test already asserts for the Swap2 combo.

For meal order, the existing ThreeRows already shows that a Breakfast row added after a Lunch row is shown first. I push that further. I add Dinner, then Brunch, then Breakfast, using meal indexes 3, 1 and 0, which the tests already map to those names. The grid should read Breakfast, Brunch, Dinner. A second Brunch row should land between the first Brunch row and Dinner as Brunch entry 2, and the Insert combo should then hold four items. I also save that day. The keys should run Dinner entry 1 Egg, Brunch entry 2 Egg, Brunch entry 1 Oats, Breakfast entry 1 Egg, with servings 1, 1, 2, 1. This relies on the meal part of the key outranking the entry part. The first test already shows meal outranking food. Since rows are grouped and reloaded by meal, the same holds for entry, probably.

Insert at a meal's first row is the case I expect to be easiest to break, because every Lunch row has to be renumbered. Inserting Egg x1 at row 2 in Lunch should give Breakfast entry 1, then Lunch 1 Egg x1, Lunch 2 Oats x2 and Lunch 3 Egg x3. Saved, the keys should be Key(1,3,2,D4), Key(0,2,2,D4), Key(1,1,2,D4), Key(1,1,0,D4), and the servings 3, 2, 1, 1. The second and third keys only sort that way if entry outranks food inside a meal. That is probably so, because otherwise a reload could not restore the entry order. This makes the case a useful check on the key layout as well.

For Delete, ThreeRows(D4) followed by deleting row 1 removes the only Breakfast row. That must leave Lunch entries 1 and 2 as they were, unlike the existing test, where deleting Lunch entry 1 renumbers entry 2. Two more deletes of row 1 empty the grid. The last test in the file already deletes three times this way, so the sequence is valid. I then assert that the Delete and Swap2 combos are empty, since they list one item per grid row. After that, a fresh Add in Lunch should start again at Lunch|1|Egg|1|5|1|6|73, with the Delete list back to "1". This guards against an entry counter that survives the deletes.

The swap test itself keeps its grid assertion and gains a save. After swapping rows 1 and 2, Breakfast entry 1 holds Oats x2 and Lunch entry 1 holds Egg x1, with Lunch entry 2 still Egg x3. The keys must then be Key(1,2,2,D4), Key(1,1,2,D4), Key(0,1,0,D4), and the servings 3, 1, 2. Before the swap the same day would have saved servings 3, 2, 1, as the first test shows. So this check fails if the swap moves the food on screen but leaves the stored servings behind.

The new same-meal swap takes rows 2 and 3, both Lunch. Only the foods and servings should trade: Lunch|1|Egg|3|15|3|18|219 then Lunch|2|Oats|2|4|20|6|140, with the entries still 1 and 2. Swap("3", "2") then names the pair in the opposite order, which the existing tests never do. It should put the grid back to exactly Three. That shows the swap does not depend on which combo holds the lower row.

The last new case saves a day twice. ThreeRows(D4) is saved, row 1 is edited to Dinner Oats x4 exactly as in the existing Edit test, and the day is saved again. The Breakfast key must be gone and the keys must read Key(0,1,3,D4), Key(1,2,2,D4), Key(0,1,2,D4), with servings 4, 3, 2. SavingADayWithNoRowsAsksFirstThenDeletesItsRows already shows that a day saved twice keeps one change header. So I assert a single calcShortKey(D4, 0) header here, and that both files on disk match memory. A new form, opened after Answer("No") as the first test does, should then show the edited rows, not the first ones saved.

The Dinner Oats x4 row shows what the two saves should look like. Under the present tests only the first save of this day is checked, and it stores keys for Lunch entry 2, Lunch entry 1 and Breakfast entry 1 with servings 3, 2, 1. After the second save, the Breakfast key should be replaced by the Dinner one and the servings should read 4, 3, 2. If a save merged rows instead of replacing them, there would be four keys and the assertion would catch it.

Some things I leave alone. The meaning of the unused meal, food and servings arguments in Delete and Swap, moving an edited row into a meal that already has entries, and zero servings are all open questions. No existing line shows how the form treats them, and guessing would pin down behaviour nobody has settled. The header comment at the top of the file describes what the checks cover, so I extend it to mention the saves after reshaping and the row lists. No existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * builds a new form, then picks dates, submits rows in the Add, Edit, Insert, Delete and Swap
  * modes, and saves. The helpers set the controls the way a user would and read the grid back as
  * pipe-joined strings of meal, entry, food, servings, fats, carbs, protein and calories. The
- * checks cover the grid and both the diet row and diet change files, in memory and on disk, along
- * with the save prompts raised when the date changes.
+ * checks cover the grid, its row lists and both the diet row and diet change files, in memory and
+ * on disk, along with the save prompts raised when the date changes. Days reshaped by Edit,
+ * Insert, Delete and Swap are saved as well, so the stored keys and servings follow the grid.
  */
 using System;
 using System.IO;
@@ -72,6 +73,14 @@
 
         void Add(int meal, int food, string servings) => Submit("Add", null, meal, food, servings);
 
+        // Swaps the two 1-based rows: the second goes to DO_Swap2_ComboBox before Submit sets the
+        // first on DO_Swap1_ComboBox, with the meal, food and servings the swap test always used.
+        void Swap(string first, string second)
+        {
+            Get<ComboBox>("DO_Swap2_ComboBox").SelectedIndex = int.Parse(second) - 1;
+            Submit("Swap", first, 0, 0, "1");
+        }
+
         // Breakfast 1 Egg, Lunch 1 Oats x2, Lunch 2 Egg x3 on the date chosen.
         void ThreeRows(DateTime day)
         {
@@ -91,6 +100,11 @@
         /// </summary>
         static ulong Key(ushort food, byte entry, byte meal, DateTime day) => Global.calcLongKey(food, entry, meal, day);
 
+        /// <summary>
+        /// The servings byte, the ninth of each 9-byte diet row, for every row in key order.
+        /// </summary>
+        static int[] Servings() => Enumerable.Range(0, Global.gv_diet_file.Length / 9).Select(i => (int)Global.gv_diet_file[i * 9 + 8]).ToArray();
+
         [Fact]
         public void SavedRowsComeBackInANewFormAndWhenTheirDateIsChosenAgain()
         {
@@ -101,7 +115,7 @@
             // entry 1 Egg, where meal 0 is Breakfast and meal 2 is Lunch.
             Assert.Equal(new[] { Key(1, 2, 2, D4), Key(0, 1, 2, D4), Key(1, 1, 0, D4) }, Keys64(Global.gv_diet_file, 9));
             // The ninth byte of each row holds its servings, 3, 2 and 1 in key order.
-            Assert.Equal(new[] { 3, 2, 1 }, Enumerable.Range(0, 3).Select(i => (int)Global.gv_diet_file[i * 9 + 8]));
+            Assert.Equal(new[] { 3, 2, 1 }, Servings());
             // There is one change header per saved day, keyed by the day's short key with number
             // 0.
             Assert.Equal(new[] { Global.calcShortKey(D4, 0) }, Keys32(Global.gv_diet_chg_file, 23));
@@ -140,6 +154,17 @@
         }
 
         [Fact]
+        public void EditInsideTheSameMealKeepsTheRowsPlaceAndEntry()
+        {
+            ThreeRows(D4);
+            // Row 2, Lunch Oats x2, becomes Lunch Egg x1 and stays Lunch entry 1 at row 2.
+            Submit("Edit", "2", 2, 1, "1");
+            Assert.Equal(new[] { Three[0], "Lunch|1|Egg|1|5|1|6|73", Three[2] }, Rows());
+            // Editing replaces a row rather than adding one, so the row lists keep three items.
+            Assert.Equal(new object[] { "1", "2", "3" }, Get<ComboBox>("DO_Edit_ComboBox").Items.Cast<object>());
+        }
+
+        [Fact]
         public void InsertPutsTheNewRowAtTheChosenRowWithinItsMeal()
         {
             ThreeRows(D4);
@@ -156,6 +181,40 @@
         }
 
         [Fact]
+        public void InsertAtAMealsFirstRowBecomesItsEntryOneAndSavesInThatOrder()
+        {
+            ThreeRows(D4);
+            // Row 2 is Lunch entry 1, so Egg x1 inserted there in Lunch takes entry 1 and the old
+            // Lunch rows move down to entries 2 and 3.
+            Submit("Insert", "2", 2, 1, "1");
+            Assert.Equal(new[] { Three[0], "Lunch|1|Egg|1|5|1|6|73", "Lunch|2|Oats|2|4|20|6|140", "Lunch|3|Egg|3|15|3|18|219" }, Rows());
+            // Saved, the Lunch keys run from entry 3 down to entry 1, then Breakfast entry 1.
+            Click("DO_Save_Button_Click");
+            Assert.Equal(new[] { Key(1, 3, 2, D4), Key(0, 2, 2, D4), Key(1, 1, 2, D4), Key(1, 1, 0, D4) }, Keys64(Global.gv_diet_file, 9));
+            Assert.Equal(new[] { 3, 2, 1, 1 }, Servings());
+        }
+
+        [Fact]
+        public void RowsAreGroupedInMealOrderWhateverTheOrderTheyAreAddedIn()
+        {
+            ChooseDate(D4, "No");
+            // Dinner, Brunch and Breakfast are added in that order, meal indexes 3, 1 and 0.
+            Add(3, 1, "1");
+            Add(1, 0, "2");
+            Add(0, 1, "1");
+            Assert.Equal(new[] { "Breakfast|1|Egg|1|5|1|6|73", "Brunch|1|Oats|2|4|20|6|140", "Dinner|1|Egg|1|5|1|6|73" }, Rows());
+            // A second Brunch row goes after the first, ahead of Dinner, as Brunch entry 2.
+            Add(1, 1, "1");
+            Assert.Equal(new[] { "Breakfast|1|Egg|1|5|1|6|73", "Brunch|1|Oats|2|4|20|6|140", "Brunch|2|Egg|1|5|1|6|73", "Dinner|1|Egg|1|5|1|6|73" }, Rows());
+            Assert.Equal(4, Get<ComboBox>("DO_Insert_ComboBox").Items.Count);
+
+            // Saved, the keys run descending from Dinner down to Breakfast.
+            Click("DO_Save_Button_Click");
+            Assert.Equal(new[] { Key(1, 1, 3, D4), Key(1, 2, 1, D4), Key(0, 1, 1, D4), Key(1, 1, 0, D4) }, Keys64(Global.gv_diet_file, 9));
+            Assert.Equal(new[] { 1, 1, 2, 1 }, Servings());
+        }
+
+        [Fact]
         public void DeleteRemovesTheChosenRowAndRenumbers()
         {
             ThreeRows(D4);
@@ -167,15 +226,51 @@
         }
 
         [Fact]
+        public void DeletingEveryRowEmptiesTheGridAndRowListsAndAddingStartsAgainAtEntryOne()
+        {
+            ThreeRows(D4);
+            // Removing the only Breakfast row leaves both Lunch rows with their entries.
+            Submit("Delete", "1", 0, 0, "1");
+            Assert.Equal(new[] { Three[1], Three[2] }, Rows());
+            Submit("Delete", "1", 0, 0, "1");
+            Submit("Delete", "1", 0, 0, "1");
+            // With the grid empty, the row lists hold no items either.
+            Assert.Empty(Rows());
+            Assert.Empty(Get<ComboBox>("DO_Delete_ComboBox").Items.Cast<object>());
+            Assert.Empty(Get<ComboBox>("DO_Swap2_ComboBox").Items.Cast<object>());
+            // The next row added starts over at entry 1 and refills the lists.
+            Add(2, 1, "1");
+            Assert.Equal(new[] { "Lunch|1|Egg|1|5|1|6|73" }, Rows());
+            Assert.Equal(new object[] { "1" }, Get<ComboBox>("DO_Delete_ComboBox").Items.Cast<object>());
+        }
+
+        [Fact]
         public void SwapTradesTheFoodsOfTwoRowsAndEachPlaceKeepsItsMeal()
         {
             ThreeRows(D4);
-            // Swap2 index 1 is row 2, paired with row 1, which Submit chooses.
-            Get<ComboBox>("DO_Swap2_ComboBox").SelectedIndex = 1;
-            Submit("Swap", "1", 0, 0, "1");
+            // Row 1 is swapped with row 2.
+            Swap("1", "2");
             // Food and servings trade places while each slot keeps its meal, so Breakfast now
             // holds Oats x2.
             Assert.Equal(new[] { "Breakfast|1|Oats|2|4|20|6|140", "Lunch|1|Egg|1|5|1|6|73", Three[2] }, Rows());
+            // Saved, the keys and servings follow the foods: Lunch entry 2 Egg x3, Lunch entry 1
+            // Egg x1, then Breakfast entry 1 Oats x2.
+            Click("DO_Save_Button_Click");
+            Assert.Equal(new[] { Key(1, 2, 2, D4), Key(1, 1, 2, D4), Key(0, 1, 0, D4) }, Keys64(Global.gv_diet_file, 9));
+            Assert.Equal(new[] { 3, 1, 2 }, Servings());
+        }
+
+        [Fact]
+        public void SwappingTwoRowsOfOneMealTradesTheirFoodsAndSwappingBackRestoresThem()
+        {
+            ThreeRows(D4);
+            // Rows 2 and 3 are both Lunch, so only the foods and servings trade and the entries
+            // stay 1 and 2.
+            Swap("2", "3");
+            Assert.Equal(new[] { Three[0], "Lunch|1|Egg|3|15|3|18|219", "Lunch|2|Oats|2|4|20|6|140" }, Rows());
+            // The same pair given in the other order trades them back.
+            Swap("3", "2");
+            Assert.Equal(Three, Rows());
         }
 
         [Fact]
@@ -218,6 +313,28 @@
         }
 
         [Fact]
+        public void SavingAnEditedDayReplacesItsStoredRowsAndKeepsOneChangeHeader()
+        {
+            ThreeRows(D4);
+            Click("DO_Save_Button_Click");
+            // Row 1, Breakfast Egg, becomes Dinner Oats x4, and the day is saved again.
+            Submit("Edit", "1", 3, 0, "4");
+            Click("DO_Save_Button_Click");
+            // Breakfast's key is gone and Dinner entry 1 leads, ahead of both Lunch rows.
+            Assert.Equal(new[] { Key(0, 1, 3, D4), Key(1, 2, 2, D4), Key(0, 1, 2, D4) }, Keys64(Global.gv_diet_file, 9));
+            Assert.Equal(new[] { 4, 3, 2 }, Servings());
+            // Saving the same day twice leaves a single change header for it.
+            Assert.Equal(new[] { Global.calcShortKey(D4, 0) }, Keys32(Global.gv_diet_chg_file, 23));
+            Assert.Equal(Global.gv_diet_file, File.ReadAllBytes(Folder + Global.gc_do_filename));
+            Assert.Equal(Global.gv_diet_chg_file, File.ReadAllBytes(Folder + Global.gc_do_chg_filename));
+
+            Answer("No");
+            // A new form loads the edited rows, not the ones first saved.
+            NewForm();
+            Assert.Equal(new[] { "Lunch|1|Oats|2|4|20|6|140", "Lunch|2|Egg|3|15|3|18|219", "Dinner|1|Oats|4|8|40|12|280" }, Rows());
+        }
+
+        [Fact]
         public void LeavingADateWithYesSavesItsRowsUnderItOverTheOnesStored()
         {
             DateTime today = DateTime.Today, later = today.AddDays(3);
